The employee validator remembers the last employee it was given, and its private checks read that remembered employee instead of the one being validated. If one instance is used for two employees at once, errors can be missed or reported under the wrong name. After a call, including one with a null employee, the previous person's record stays held. Make each validation depend only on the employee passed in, with nothing kept afterwards. The address check's two-line requirement should also be decided in one place. Error texts, order and counts for an ordinary call must stay as they are.

Validate copies its argument into the _employee field and then calls three private checks that receive nothing but the results object. Each check reaches back into the field for the employee. That makes the field a hidden parameter: the signatures say a check needs only somewhere to put errors, while the comment on the field has to warn that none of them may run before Validate has stored something. An ordering rule that lives in a comment is one the compiler cannot enforce.

The practical trouble is that the field belongs to the instance and the employee belongs to the call. Two overlapping calls on one instance share the single slot, and whichever stores last wins for both. The results objects are still separate because they travel as parameters, so one call can fill its own results with findings about the other call's employee. Whether any caller really shares an instance across threads still has to be checked, but nothing in the class warns against it.

Take employee A with a birth date of 1 January 2190 and employee B with a birth date of 1 January 1980, both with BirthDateSpecified true. Call A stores A, then call B stores B before A's date check has read the field. A's check now sees 1980, none of its branches match, and A's results get no date-of-birth error. Once the details arrive as a parameter, A's check reads 2190 whatever B is doing and adds the error about a date after the current date, with the code sgc1033.

There is a quieter side to it as well. When Validate is given null it skips the whole block, so the field goes on pointing at the employee from the call before. No check reads it then, so no wrong error comes out, but a person's payroll record is kept alive for as long as the validator is. Once nothing is stored, that leftover disappears without any special handling, and the comment describing it has to change with it.

The smallest alternative is to clear the field at the end of Validate. That would release the reference but leave overlapping calls broken, and arguably worse, since one call could null the field while another is still reading it. A lock around the body would serialise the calls, yet it would keep the hidden dependency and hold the lock while the injected employment validator runs. Passing the data down removes the cause, and all the methods whose signatures have to change are private.

I prefer to hand each check only the parts it reads and not the whole employee. The date-of-birth check needs the details alone. The address check needs the details and the employments, because starter data affects how many address lines are required. The employment check needs the employments, and the details for the description and the gender. With those signatures, the fact that the address rule depends on employment data can be seen at the call in Validate instead of being found halfway down the method.

The date-of-birth and address checks then touch no instance member, so I make them static, as HasLessThanTwoAddressLines already is. This is more than tidiness: if someone later tries to bring per-employee state back through a field, those two methods will not compile against it. ValidateEmployments has to stay an instance method because it uses _employmentValidator, which is readonly and is a collaborator, not something that belongs to one employee.

The address check also has a naming trap. It declares a local called employee that actually holds EmployeeDetails, while the real employee sits in the field, and it then uses both: the NINO comes from the field and the descriptions come from the local. With the field gone, one name for one thing matters more, so I call the details details throughout the three checks and the local is no longer needed.

The two-line rule in that method is written twice. One branch covers starter data, the else-if covers a missing NINO, and both repeat the line-count test and the same error text. The else exists only to stop a second copy of the error. Since these are two reasons for one requirement, I put them in a small predicate, NeedsTwoAddressLines, and leave a single branch that adds the error. The logic is equivalent: starter and too few lines, or no NINO and too few lines, is the same as either reason together with too few lines.

For values, take one address line, a starter block and a null NINO. At present the first branch matches and adds "You must provide at least two address lines.", and the else-if is skipped. Under the new form the predicate is true, the line test is true, and the same message goes in once. With the NINO "AB123456C", no starter data and the same single line, neither present branch matches, and the predicate is false, so there is no error either way. An employee with two lines also passes in both forms.

The early return for an address with no lines needs care, because it is what keeps a failing address to one error. With an empty Line array, Item null and the choice set to P, the method reports that either an address line or postcode is needed and stops, so neither the two-line nor the postcode message follows. I keep that block in place ahead of the two-line rule. An address with no lines but with Item set and choice P goes on to the two-line rule, as it does today.

Null handling moves with the data. Validate still guards only against a null employee, so EmployeeDetails or Employment may reach a check as null. Each check therefore keeps its own test on the parameter: null details mean no date, address or employment checks, and null employments mean no calls to the injected validator. Null entries inside the array are still passed on. I also leave the descriptions in the address check to be built only when an error is added, so a clean address causes no extra work.

Callers should not have to change. The public Validate keeps its signature, the constructor is untouched, and the checks run in the same sequence, so errors arrive in the same order for any call that does not overlap another. I do not claim that the whole object becomes safe to share between threads, because that also depends on the employment validator it is given and probably on how the results object is used. What I can say is that this class no longer contributes shared employee state of its own.

A test for the main fault need not race threads. A fake employment validator can call Validate on the same instance with a second employee while it handles the first of two employments, and the test then asserts that the second employment still arrives with the first employee's gender. Today that gender is read from the field inside the loop, so the nested call changes it. Beside that I would pin the address cases: starter only, missing NINO only, both together giving exactly one error, and neither giving none. One more should cover an empty address stopping after its first error.

@@ -1,10 +1,11 @@
 /*
- * Checks one full payment submission employee. Validate stores the employee in a field, then runs
- * the date-of-birth, address and employment checks in that order. Each check adds errors to the
- * shared results under a description built from the employee's name. Employment checks go to the
- * injected employment validator once per employment, together with that description and the
- * employee's gender. Errors accumulate across checks; only the address check returns early, and a
- * null employee produces no errors at all.
+ * Checks one full payment submission employee. Validate hands the date-of-birth, address and
+ * employment checks, in that order, the parts of the employee they read. Nothing about the
+ * employee is kept once the call ends. Each check adds errors to the shared results under a
+ * description built from the employee's name. Employment checks go to the injected employment
+ * validator once per employment, together with that description and the employee's gender. Errors
+ * accumulate across checks; only the address check returns early, and a null employee produces no
+ * errors at all.
  */
 using ESubs.Model.Interfaces;
 using System;
@@ -14,11 +15,6 @@
     public class FPSEmployeeValidator : IFPSEmployeeValidator
     {
         private readonly IFPSEmploymentValidator _employmentValidator;
-        /// <summary>
-        /// Set by Validate before any private check runs. Every private check reads the employee
-        /// from here, so none of them may run before Validate has stored it.
-        /// </summary>
-        private FPS.FullPaymentSubmissionEmployee _employee;
 
         public FPSEmployeeValidator(IFPSEmploymentValidator employmentValidator)
         {
@@ -27,43 +23,47 @@
 
         public void Validate(FPS.FullPaymentSubmissionEmployee employee, IValidationResults validationResults)
         {
-            // A null employee is accepted silently: the results are untouched and the previous
-            // employee stays in the field.
+            // A null employee is accepted silently: no check runs and the results are untouched.
+            // EmployeeDetails and Employment may still be null here; each check tests its own.
             if (employee != null)
             {
-                _employee = employee;
-                ValidateDateOfBirth(validationResults);
-                ValidateAddress(validationResults);
-                ValidateEmployments(validationResults);
+                ValidateDateOfBirth(employee.EmployeeDetails, validationResults);
+                ValidateAddress(employee.EmployeeDetails, employee.Employment, validationResults);
+                ValidateEmployments(employee.EmployeeDetails, employee.Employment, validationResults);
             }
         }
 
-        private void ValidateEmployments(IValidationResults validationResults)
+        private void ValidateEmployments(
+            FPS.FullPaymentSubmissionEmployeeEmployeeDetails details,
+            FPS.FullPaymentSubmissionEmployeeEmployment[] employments,
+            IValidationResults validationResults)
         {
-            // Employment and EmployeeDetails are checked for null, as in the other methods.
-            if (_employmentValidator != null && _employee.EmployeeDetails != null && _employee.Employment != null)
+            // The employments and the details are checked for null, as in the other methods.
+            if (_employmentValidator != null && details != null && employments != null)
             {
                 // The description is built once and reused for every employment. Null entries in
                 // the employment array are passed on for the employment validator to handle.
-                var employeeDescription = GetEmployeeDescription(_employee.EmployeeDetails);
+                var employeeDescription = GetEmployeeDescription(details);
 
-                foreach (var employment in _employee.Employment)
+                foreach (var employment in employments)
                 {
                     _employmentValidator.Validate(employment,
                         validationResults,
                         employeeDescription,
-                        _employee.EmployeeDetails.Gender);
+                        details.Gender);
                 }
             }
 
         }
 
-        private void ValidateAddress(IValidationResults validationResults)
+        private static void ValidateAddress(
+            FPS.FullPaymentSubmissionEmployeeEmployeeDetails details,
+            FPS.FullPaymentSubmissionEmployeeEmployment[] employments,
+            IValidationResults validationResults)
         {
-            if (_employee.EmployeeDetails != null)
+            if (details != null)
             {
-                var employee = _employee.EmployeeDetails;
-                var address = employee.Address;
+                var address = details.Address;
                 if (address != null)
                 {
                     // With no lines, the address is accepted only when Item is set and the choice
@@ -73,22 +73,17 @@
                     {
                         if (address.Item == null || address.ItemElementName != FPS.ItemChoiceType1.P)
                         {
-                            validationResults.AddError("You must provide either an address line or postcode.", GetEmployeeDescription(employee));
+                            validationResults.AddError("You must provide either an address line or postcode.", GetEmployeeDescription(details));
                             return;
                         }
                     }
 
-                    // The two-line rule applies when any employment has starter data, or when the
-                    // NINO is null or empty. The else-if keeps it to one error even when both
+                    // The two-line rule gives at most one error, even when both reasons for it
                     // hold. Example: one address line, a starter block and no NINO give a single
                     // error.
-                    if (IsNewStarter(_employee.Employment) && HasLessThanTwoAddressLines(address))
+                    if (NeedsTwoAddressLines(details, employments) && HasLessThanTwoAddressLines(address))
                     {
-                        validationResults.AddError("You must provide at least two address lines.", GetEmployeeDescription(employee));
-                    }
-                    else if (string.IsNullOrEmpty(_employee.EmployeeDetails.NINO) && HasLessThanTwoAddressLines(address))
-                    {
-                        validationResults.AddError("You must provide at least two address lines.", GetEmployeeDescription(employee));
+                        validationResults.AddError("You must provide at least two address lines.", GetEmployeeDescription(details));
                     }
 
                     // Here Item is null but the choice says postcode. With no lines this case was
@@ -96,10 +91,19 @@
                     // have lines.
                     if (address.Item == null && address.ItemElementName == FPS.ItemChoiceType1.P)
                     {
-                        validationResults.AddError("You must provide a valid UK postcode.", GetEmployeeDescription(employee));
+                        validationResults.AddError("You must provide a valid UK postcode.", GetEmployeeDescription(details));
                     }
                 }
             }
+        }
+
+        private static bool NeedsTwoAddressLines(
+            FPS.FullPaymentSubmissionEmployeeEmployeeDetails details,
+            FPS.FullPaymentSubmissionEmployeeEmployment[] employments)
+        {
+            // The two-line rule applies when any employment has starter data, or when the NINO is
+            // null or empty.
+            return IsNewStarter(employments) || string.IsNullOrEmpty(details.NINO);
         }
 
         private static bool HasLessThanTwoAddressLines(FPS.FullPaymentSubmissionEmployeeEmployeeDetailsAddress address)
@@ -114,27 +118,29 @@
             return address.Line == null || address.Line.Length == 0;
         }
 
-        private void ValidateDateOfBirth(IValidationResults validationResults)
+        private static void ValidateDateOfBirth(
+            FPS.FullPaymentSubmissionEmployeeEmployeeDetails details,
+            IValidationResults validationResults)
         {
-            if (_employee.EmployeeDetails != null)
+            if (details != null)
             {
-                if (_employee.EmployeeDetails.BirthDateSpecified)
+                if (details.BirthDateSpecified)
                 {
-                    var employeeDescription = GetEmployeeDescription(_employee.EmployeeDetails);
+                    var employeeDescription = GetEmployeeDescription(details);
                     // The lower bound keeps the current time of day, while the future-date test
                     // below uses only today's date.
                     var hundredAndThirtyYearsAgo = DateCalculator.Now.AddYears(-130);
                     // MinValue counts as an unset date even though BirthDateSpecified is true. The
                     // else-if chain reports at most one date-of-birth error.
-                    if (_employee.EmployeeDetails.BirthDate == DateTime.MinValue)
+                    if (details.BirthDate == DateTime.MinValue)
                     {
                         validationResults.AddError("The Date of Birth is missing. Please correct it before you continue.", employeeDescription);
                     }
-                    else if (_employee.EmployeeDetails.BirthDate > DateCalculator.Now.Date)
+                    else if (details.BirthDate > DateCalculator.Now.Date)
                     {
                         validationResults.AddError("The Date of Birth is after the current date. Please correct it before you continue.", employeeDescription, "sgc1033");
                     }
-                    else if (_employee.EmployeeDetails.BirthDate < hundredAndThirtyYearsAgo)
+                    else if (details.BirthDate < hundredAndThirtyYearsAgo)
                     {
                         validationResults.AddError("The Date of Birth is more than 130 year ago. Please correct it before you continue.", employeeDescription);
                     }
